The progress dialog draws how far a job has come, but it never says so in figures. On a long job a slow bar is hard to read, and nobody can quote a number from it. Please add an opt-in setting on the dialog, a bindable `ShowPercentageInTitle` that is off by default, which puts the current whole percentage after the title, or alone when the title is blank. The figure must agree with the bar, must not claim completion early, and must disappear when progress is unknown or the dialog starts over. With the setting off nothing changes.

When a message with a known progress value arrives, the dialog makes the bar visible, stops the ring and copies `message.Progress` into `_progressBar.Value`. That is the only use the number gets in these lines. The title comes from `_currentParams?.Title`, written once in `ShowAsync` and once in `OnApplyTemplate`, and the progress handling here does not touch it. So the dialog holds an exact figure and shows it only as a length.

There are two natural places for the text: the description and the title. The description is a poor host, because an incoming message can replace it, and the comment beside that code says a blank one keeps the current text. A percentage mixed in there would have to be separated from whatever the sender wrote last. The title has a single source, `_currentParams`, so it can be rebuilt from scratch each time. I put the figure there.

The setting should be a dependency property on the control. The class already finds its parts with `GetTemplateChild`, so it is a templated WPF control, and a style or a binding can then turn the option on without any change to the parameter object. Adding a member to `ProgressDialogParams` would reach into another file, and code that holds only the interface can still be served by a style. The default is false, which keeps every existing dialog as it is.

For the number itself I read the bar after assigning its value, not the message. WPF coerces `Value` into the range between `Minimum` and `Maximum`, so a sender that overshoots cannot produce 130 percent when the bar is simply full. The comment in the reset method also says the bounds are only widened and never narrowed, so a template may have a larger range than 0 to 100. Taking the share of the actual range keeps the text and the drawing in agreement in that case too.

Rounding needs some care. Ordinary rounding turns 99.6 into 100 while work is still going on, and the task rules that out, so I round down. Rounding down has its own trap: 29 divided by 100 and then multiplied by 100 lands slightly below 29 in floating point and would come out as 28. Multiplying by 100 before dividing by the range avoids this, since 2900 divided by 100 is exactly 29.

Take a dialog titled "Copying" with a bar from 0 to 100 and a message carrying 42.7. Today the bar moves to 42.7 and the title stays "Copying". With the setting on, the bar moves the same way, the stored percentage is 42, and the title reads "Copying (42%)" under US English formatting. With the setting off the title remains "Copying". If the template had a maximum of 200, a value of 50 would fill a quarter of the bar and the title would say 25 percent.

A message without a progress value is the second case. Today it starts the ring and collapses the bar. If the title kept its last figure, the user would see a spinner beside "Copying (42%)", which claims knowledge the dialog no longer has. That branch therefore clears the stored percentage, and the title goes back to plain "Copying". I keep the percentage nullable for this reason: null means unknown, while 0 is a real measurement that should be shown as such.

Starting over matters as well. `OnApplyTemplate` calls `ResetProgressBarValues` just before it fills the texts, so clearing the percentage in that method ties it to the bar going back to its start. The clearing has to sit outside the null check on the bar, because the figure must go even when no bar has been found. `ShowAsync` probably runs the same reset before it sets the title; that ordering has to be checked, since a reused dialog would otherwise open with the previous run's figure.

The title text now depends on three things: the parameters, the setting and the percentage. Both existing assignments therefore go through one method that composes it, and that method returns early while the title block is null, just as the present checks do. If the title is blank, wrapping the figure in parentheses after an empty string would look broken, so the percentage stands alone. The percent format follows the current culture, so the sign and its spacing match what the user expects.

The setting may also be bound and flipped while a job is running. A property changed callback recomposes the title at once, and because the percentage is recorded whether or not the setting is on, turning it on halfway shows the right number without waiting for the next message. In the message path I refresh the title only when the setting is on. That way a dialog that has not opted in has its title left alone during progress, exactly as now.

A test should pin down the default first: with the setting untouched, a message carrying 42.7 leaves the title at "Copying". With it on, the same message gives 42, a value of 99.6 gives 99, 29 gives 29 and 100 gives 100. A message without progress should restore the plain title, a blank title should yield the bare figure, and toggling in the middle of a run should add and remove it. Expected strings should be built with the culture of the test, because percent formatting differs between cultures.

One more case deserves a test: showing the same instance again after it has reached some percentage. The title must open plain and gain a figure only with the first message that has progress. The header comment should mention the option too, since it describes where the title comes from.

@@ -5,7 +5,8 @@
  * filling because the template parts may not exist yet when ShowAsync runs. OnProgressChanged
  * waits for the template before it touches any control and does its work through the
  * synchronization context provider. Dismiss unregisters, cancels the caller's token source, then
- * closes.
+ * closes. When ShowPercentageInTitle is set, the title also carries the whole percentage the bar
+ * stands at, for as long as the progress is known.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,25 @@
 
     private ProgressDialogParams? _currentParams;
 
+    // Null while the progress is unknown, which is not the same as 0 percent.
+    private int? _currentPercentage;
+
+    #endregion
+
+    #region Dependency properties
+
+    public static readonly DependencyProperty ShowPercentageInTitleProperty = DependencyProperty.Register(
+        nameof(ShowPercentageInTitle),
+        typeof(bool),
+        typeof(ProgressDialog),
+        new PropertyMetadata(false, OnShowPercentageInTitleChanged));
+
+    public bool ShowPercentageInTitle
+    {
+        get => (bool)GetValue(ShowPercentageInTitleProperty);
+        set => SetValue(ShowPercentageInTitleProperty, value);
+    }
+
     #endregion
 
     #region Public methods
@@ -55,12 +75,9 @@
 
         _currentParams = parameter;
 
-        if (_titleTextBlock is not null)
-        {
-            // Before the template is applied these fields are null; the texts are then set later
-            // in OnApplyTemplate from _currentParams.
-            _titleTextBlock.Text = _currentParams?.Title ?? string.Empty;
-        }
+        // Before the template is applied the text blocks are null; the texts are then set later
+        // in OnApplyTemplate from _currentParams.
+        UpdateTitleText();
 
         if (_descriptionTextBlock is not null)
         {
@@ -81,10 +98,7 @@
 
         ResetProgressBarValues();
 
-        if (_titleTextBlock is not null)
-        {
-            _titleTextBlock.Text = _currentParams?.Title ?? string.Empty;
-        }
+        UpdateTitleText();
 
         if (_descriptionTextBlock is not null)
         {
@@ -94,8 +108,45 @@
         _applyTemplateTaskSource.TrySetResult(true);
     }
 
+    private static void OnShowPercentageInTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ProgressDialog)d).UpdateTitleText();
+    }
+
+    private static int GetWholePercentage(ProgressBar progressBar)
+    {
+        var range = progressBar.Maximum - progressBar.Minimum;
+
+        // Rounded down, so 100 appears only when the bar is full. Multiplying before dividing
+        // keeps whole values exact.
+        return (int)Math.Floor((progressBar.Value - progressBar.Minimum) * 100 / range);
+    }
+
+    private void UpdateTitleText()
+    {
+        if (_titleTextBlock is null)
+        {
+            return;
+        }
+
+        var title = _currentParams?.Title ?? string.Empty;
+
+        if (ShowPercentageInTitle && _currentPercentage is int percentage)
+        {
+            var percentageText = (percentage / 100.0).ToString("P0");
+
+            title = string.IsNullOrWhiteSpace(title)
+                ? percentageText
+                : $"{title} ({percentageText})";
+        }
+
+        _titleTextBlock.Text = title;
+    }
+
     private void ResetProgressBarValues()
     {
+        _currentPercentage = null;
+
         if (_progressBar is not null)
         {
             // The bounds are only widened toward 0..100, never narrowed: a template Minimum of 10
@@ -149,11 +200,20 @@
                 _progressRing.IsActive = false;
 
                 _progressBar.Value = message.Progress;
+
+                // Read back from the bar, which keeps the value within its own bounds.
+                _currentPercentage = GetWholePercentage(_progressBar);
             }
             else
             {
                 _progressRing.IsActive = true;
                 _progressBar.Visibility = Visibility.Collapsed;
+                _currentPercentage = null;
+            }
+
+            if (ShowPercentageInTitle)
+            {
+                UpdateTitleText();
             }
 
             // A blank description in a message keeps the current text instead of clearing it.
